On the person tab of the object form, adding a contact number or an email address always puts a new row at the bottom of the grid, even when the same entry is already there. A second click, or the same number typed with different spacing, leaves duplicates that are then saved with the person. An entry that is already listed should be taken over in its existing row, with the newly typed spelling. Numbers should count as equal regardless of separators, and addresses regardless of case. The same number under a different type must still get its own row.

Both add handlers on the person tab do one check only: the trimmed text must not be empty. After that, ultraButton5_Click takes tb_pa_vdaten.RowsCount as the target index, inserts a row there and fills its two cells, and ultraButton3_Click does the same with the single cell of tb_pa_emails. Neither looks at what the grid already holds, so pressing the button twice gives two equal rows. The comments on these methods say that Save_Person works from the grid rows, so a duplicate probably ends up in the stored record as well and comes back the next time the person is opened.

The gap belongs where the row index is chosen. If an equal entry exists, the index should be that entry's row and nothing should be inserted; otherwise it stays RowsCount with an insert, as today. The cell assignments underneath work for either index, so they can remain as they are. That keeps each handler short and gives it one path for writing cells.

Filtering while saving would be the other candidate, but I decide against it. The user would still see two rows on the form and only later find one of them gone, and records that hold duplicates today would shrink without anybody asking for it. Checking when the button is pressed touches only the entry being added, and the grid shows the result at once.

For contact numbers I have to decide what counts as the same entry. The number alone is not enough, because one line can serve as both telephone and fax, and two rows with different types are then right. So type and number must both agree. The type comes from cb_pa_vtyp and may be empty; an empty type equals only another empty type, so an untyped number and a typed one remain two entries. Changing the type of an existing row is not something I want to guess at.

The number needs a tolerant comparison, since people write the same digits in many ways. I leave out white space and the characters hyphen, slash, parentheses and dot before comparing. Plus signs, stars and hashes stay, because they change what is dialled. I do not try to equate an international prefix with a leading zero; that needs knowledge of the country, and a wrong guess would overwrite a valid row. Text containing a letter is probably not a plain phone number, so it is compared whole after trimming, ignoring case. Text made only of separators is also compared whole, otherwise a hyphen and a slash would both shrink to nothing and look equal.

Take a grid with the header and one row, type Telefon and number "0231 / 123-45", so RowsCount is 2. The user enters "023112345" with type Telefon. Under the present lines iRows is 2, a row is inserted there, and the grid has three rows with the same number twice. Under the new lines both spellings reduce to "023112345", the search returns 1, nothing is inserted, and row 1 now shows "023112345". If the type is Fax instead, the search returns -1, iRows becomes 2 and the row is appended exactly as it is now.

Writing the new spelling into the existing row, instead of ignoring the click, is deliberate. It gives the user a simple way to tidy the formatting of a number without removing and retyping the row, and it means the last thing typed is what the grid shows. The cost is that a click on an entry spelled identically changes nothing visible. I accept that, because a message box for a harmless repeat would be more disturbing than helpful. The input fields also keep their text, as they do today.

Email addresses are simpler: the trimmed texts are compared without regard to case, with no characters left out, since dots and hyphens are significant there. Strictly, the part before the at sign may be case sensitive, but two addresses of one person that differ only in case are in practice the same mailbox. An ordinal comparison keeps the result independent of the regional settings of the machine.

Both searches start at row 1, because row 0 is the header. I read the cells through Convert.ToString, so a cell with a null value simply counts as empty text. If a record already contains duplicates, the first matching row is updated and the others stay; cleaning up old data is left to the user. The comment over Init_Verbindung says that ultraButton5_Click appends rows, which is no longer always true, so its wording has to change along with the comments on the two handlers.

A test should pin down the row counts: same type with different separators leaves the count unchanged and replaces the text, a different type raises it by one, and a separator-only entry does not match another one. For addresses, a change of case should leave the count unchanged, while an added dot should produce a new row. Blank input must still do nothing in both handlers.

@@ -80,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Two columns, type and number. ultraButton5_Click appends rows in the same column order,
+		/// Two columns, type and number. ultraButton5_Click writes rows in the same column order,
 		/// and Save_Person reads them back in that order.
 		/// </summary>
 		private void Init_Verbindung()
@@ -523,6 +523,55 @@
 			}
 		}		
 
+		/// <summary>
+		/// Reduces a contact number to the form used for comparing. Blanks and the usual separators
+		/// are left out, so "0231 / 123-45" equals "023112345". Text with letters, or made only of
+		/// separators, is returned trimmed but otherwise unchanged.
+		/// </summary>
+		private String get_Vergleichsnummer(String sNummer)
+		{
+			String sErgebnis = "";
+			foreach (Char c in sNummer)
+			{
+				if (Char.IsLetter(c)) { return sNummer.Trim(); }
+				if (!Char.IsWhiteSpace(c) && "-/().".IndexOf(c) < 0) { sErgebnis += c; }
+			}
+			return sErgebnis.Length > 0 ? sErgebnis : sNummer.Trim();
+		}
+
+		/// <summary>
+		/// Returns the first row of tb_pa_vdaten with the same type and number, or -1. The type
+		/// has to match too, because one number can serve as telephone and fax.
+		/// </summary>
+		private int Find_Verbindung(String sTyp, String sNummer)
+		{
+			String sSuche = get_Vergleichsnummer(sNummer);
+			for (int i = 1; i < tb_pa_vdaten.RowsCount; i++)
+			{
+				String sZeileTyp = Convert.ToString(tb_pa_vdaten[i, 0].Value).Trim();
+				String sZeileNummer = get_Vergleichsnummer(Convert.ToString(tb_pa_vdaten[i, 1].Value));
+				if (String.Equals(sZeileTyp, sTyp.Trim(), StringComparison.OrdinalIgnoreCase)
+					&& String.Equals(sZeileNummer, sSuche, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first row of tb_pa_emails with the same address, ignoring case, or -1.
+		/// </summary>
+		private int Find_Email(String sEmail)
+		{
+			for (int i = 1; i < tb_pa_emails.RowsCount; i++)
+			{
+				String sZeile = Convert.ToString(tb_pa_emails[i, 0].Value).Trim();
+				if (String.Equals(sZeile, sEmail.Trim(), StringComparison.OrdinalIgnoreCase)) { return i; }
+			}
+			return -1;
+		}
+
 		#endregion "Functions"
 
 		#region "Control"
@@ -631,14 +680,19 @@
 
 		/// <summary>
 		/// Adds a contact-number row only when the number text is not blank. The type is taken from
-		/// cb_pa_vtyp as it stands, even if it is empty.
+		/// cb_pa_vtyp as it stands, even if it is empty. If the same type and number are already
+		/// listed, that row takes over the new spelling and no row is added.
 		/// </summary>
 		private void ultraButton5_Click(object sender, EventArgs e)
 		{
 			if (tf_pa_vtext.Text.Trim().Length > 0)
 			{
-				Int32 iRows = tb_pa_vdaten.RowsCount;
-				tb_pa_vdaten.Rows.Insert(iRows);
+				Int32 iRows = Find_Verbindung(cb_pa_vtyp.Text, tf_pa_vtext.Text);
+				if (iRows < 0)
+				{
+					iRows = tb_pa_vdaten.RowsCount;
+					tb_pa_vdaten.Rows.Insert(iRows);
+				}
 				tb_pa_vdaten[iRows, 0] = new SourceGrid2.Cells.Real.Cell(cb_pa_vtyp.Text.Trim());
 				tb_pa_vdaten[iRows, 1] = new SourceGrid2.Cells.Real.Cell(tf_pa_vtext.Text.Trim());
 			}
@@ -646,14 +700,19 @@
 
 		/// <summary>
 		/// Appends the trimmed address below the existing rows only when it is not blank, and
-		/// Save_Person writes these rows later.
+		/// Save_Person writes these rows later. An address that is already listed is written into
+		/// its existing row instead.
 		/// </summary>
 		private void ultraButton3_Click(object sender, EventArgs e)
 		{
 			if (tf_pa_email.Text.Trim().Length > 0)
 			{
-				Int32 iRows = tb_pa_emails.RowsCount;
-				tb_pa_emails.Rows.Insert(iRows);
+				Int32 iRows = Find_Email(tf_pa_email.Text);
+				if (iRows < 0)
+				{
+					iRows = tb_pa_emails.RowsCount;
+					tb_pa_emails.Rows.Insert(iRows);
+				}
 				tb_pa_emails[iRows, 0] = new SourceGrid2.Cells.Real.Cell(tf_pa_email.Text.Trim());
 			}
 		}
